The OS and messenger numbering is written out twice: CheckForNewVersionRequest repeats LoginRequest's OS numbers, and License repeats LoginRequest's messenger numbers. Only comments keep the copies in step. The copies should take their numbers from LoginRequest so they cannot drift apart. The enum names and numbers on the wire stay as they are.

The OS and messenger fields are plain ints, and the nested enums only name the numbers. LoginRequest declares OSValues and MessengerTypes. CheckForNewVersionRequest declares its own OSValues, and License declares its own MessengerTypes, both with literal values 1, 2 and 3. The doc comments say these use or match LoginRequest's numbering. Nothing in the code enforces that, so the agreement holds only as long as every future edit touches all copies.

Deleting the duplicate enums and pointing callers at LoginRequest's would be cleaner, but it is not safe. Other parts of the program probably refer to CheckForNewVersionRequest.OSValues and License.MessengerTypes by name, and C# has no nested type alias that would keep those names working. The smaller change keeps both nested enums and gives each member its value from LoginRequest's enum, for example Mac=(int)LoginRequest.OSValues.Mac. An enum member initializer may be any constant expression, and a cast from another enum's member is one, so this compiles without touching any field. LoginRequest becomes the single place where the numbers are written.

The values do not change. CheckForNewVersionRequest.OSValues.Mac is 2 today and is still 2 afterwards. License.MessengerTypes.LiveMessenger is 3 before and after. Since the OS and messenger fields are ints, nothing serialized changes. The difference shows up only under a future change. If LoginRequest.OSValues.Linux were renumbered to 4, the CheckForNewVersionRequest copy would stay at 3 today, but afterwards it follows to 4.

The comment above CheckForNewVersionRequest.OSValues gets reworded to say the numbers come from LoginRequest. The License comment ("MessengerTypes matches LoginRequest's numbering") stays true as written. A test should assert that each member of both copied enums, cast to int, equals the same-named member of LoginRequest's enum. It should also check that the names still resolve, so callers using the nested names keep compiling.

@@ -127,13 +127,13 @@
 		public int OS;
 
 		/// <summary>
-		/// These use the same numbers as LoginRequest.OSValues.
+		/// These take their numbers from LoginRequest.OSValues, so the two cannot drift apart.
 		/// </summary>
 		public enum OSValues
 		{
-			Windows=1,
-			Mac=2,
-			Linux=3
+			Windows=(int)LoginRequest.OSValues.Windows,
+			Mac=(int)LoginRequest.OSValues.Mac,
+			Linux=(int)LoginRequest.OSValues.Linux
 		}
 	}
 
@@ -179,9 +179,9 @@
 
 		public enum MessengerTypes
 		{
-			Skype=1,
-			Yahoo=2,
-			LiveMessenger=3
+			Skype=(int)LoginRequest.MessengerTypes.Skype,
+			Yahoo=(int)LoginRequest.MessengerTypes.Yahoo,
+			LiveMessenger=(int)LoginRequest.MessengerTypes.LiveMessenger
 		}
 
 		public enum LicenseStatus
